The progress-bar animation in a quest slot has loose ends. When the owner allows the animation but the value has not risen, nothing happens: the allow flag stays set and the completion callback never fires, so an owner waiting on it stalls. If the slot is re-initialised mid-animation, the refresh button stays locked. A value that fell back leaves the bar and the complete layout stale. The owner also has no way to jump a running animation to its end state. Every init the owner lets play should end cleanly, with exactly one completion.

Right now the progress bar animates only inside Update, and only when the state is Quest, progressUpdateAllowed is set and oldProgressValue is below newProgressValue. The comment above that condition says it outright: if the new value is not above the old one, progressUpdateAllowed stays set and OnProgressCompleted is never raised. The owner sets the flag and, probably, waits for the callback before moving on to the next slot or step. A slot whose quest did not move since it was last shown is the common case, and it leaves that owner waiting forever.

The second weakness comes from the animation branch itself. While the bar moves, it sets the refresh button's TouchButton to non-interactable on every frame. Only the time-up branch gives it back. InitAsQuest clears progressUpdateAllowed, and InitEmpty switches the state to Empty. Either call made during an animation stops Update from ever reaching that time-up branch, and ElementHidden calls one of them. QuestInitForIncomplete later reactivates the refresh button and changes its sprite, but it never touches Interactable. The slot ends up with a visible refresh button that cannot be pressed.

The third weakness is a value that goes down. InitAsQuest keeps the cached value as the start when the id is unchanged. If the cache holds 6, the quest now reports 4 and needs 5, the layout is chosen from the old value, so the slot gets QuestInitForComplete with a green button and complete set to true. The bar starts at 6/5. Update then sees 6 is not below 4 and does nothing. The slot keeps claiming a reward that OnClick would let through, even though the quest is not done.

The fix I want is one idea: each InitAsQuest starts exactly one pending settle of the bar. That settle ends in exactly one OnProgressCompleted, whether the bar moved, stayed put or fell. Anything that replaces the slot's contents cancels it cleanly. I track this with a private progressPending flag next to deltaTime, plus a cached refreshTouchButton taken in Awake. Update currently calls GetComponent on every frame of the animation; caching it also gives the cancel path one reference to restore.

Update becomes a guard followed by two branches. If the state is not Quest, the owner has not allowed the animation, or nothing is pending, it returns. If the old value is below the new one and deltaTime is still under progressTime, it runs the same lerp, fill, floored text and counter sound as today, with the button locked through the cached reference. Otherwise it calls a private CompleteProgressAnimation. That method holds what the time-up branch does now. It clears pending and allowed, unlocks the button, sets oldProgressValue to the new value and snaps the fill and text to quest.currentValue. If the quest has reached its target, it hides CompleteToGetRewardText and the progress text, shows questComplete and calls QuestInitForComplete, exactly as before. Then it raises OnProgressCompleted. I also set currentProgressValue to the new value there, so the field that tracks the last shown number agrees with the snapped text.

I keep the completed branch unconditional rather than guarding it with the complete flag. That is what the time-up branch does today, and skipping it when the layout was already complete could change what the icon shows in a case I can only infer. For the fallen-value case I add a small reverse step inside the below-target branch. If complete is already true, it hides GetRewardText and questComplete, shows the progress text again and calls QuestInitForIncomplete. That brings back the gray button, the refresh button and the "complete to get reward" text, and it sets complete to false, so OnClick refuses the reward again.

For cancelling I add a private CancelProgressAnimation. It clears pending and allowed, zeroes deltaTime and sets the refresh TouchButton back to interactable, without raising OnProgressCompleted. InitAsQuest calls it right after ResetComponents, where it used to clear progressUpdateAllowed and deltaTime by hand, and then marks a settle as pending. InitEmpty calls it after ResetComponents, so an empty slot holds no pending work and leaves no locked button behind. OnWillBeReturnedToPool calls it next to dropping the listener, so a pooled element comes back out clean.

I considered raising OnProgressCompleted on cancel too. The cases where cancelling happens are a re-init, which starts its own pending settle, and a return to the pool, where the listener is being dropped anyway. Raising it there would hand the owner a second completion for a slot it has just rebuilt, so I leave cancel silent.

The owner also gets a public FinishProgressAnimation. If the slot shows a quest and a settle is pending, it runs CompleteProgressAnimation at once. That covers closing the list in the middle of the animation, or wanting the final state without waiting. It works even if progressUpdateAllowed was never set. With nothing pending, for example after the bar has already settled or on an empty slot, it does nothing, so calling it twice does not raise the callback twice.

Some behaviour stays as it is. InitAsQuest still picks the layout from the old value, the animation still runs only after the owner sets progressUpdateAllowed, and Mathf.Lerp still gets the accelerated factor. The time-up check still fires on the first frame after deltaTime reaches progressTime. After a settle, setting progressUpdateAllowed again without a new init does nothing, as before. The difference is that nothing is pending, rather than that old equals new. The doc comment on progressUpdateAllowed has to say it is now also cleared on InitEmpty and on return to the pool, and the comment at the top of Update has to drop its claim that the callback is skipped.

Two examples show the difference. Say the cache holds 3, the quest is at 3 and needs 5, and the owner sets progressUpdateAllowed. Today Update's condition is false, so the bar sits at 0.6, the flag stays set and no callback comes. Under the new lines the next Update sees nothing to play and settles at once. The fill stays 0.6, the text reads 3/5, the flag clears and OnProgressCompleted fires once. Now say the cache holds 2, the quest is at 5 and needs 5, and ElementHidden re-inits the slot halfway through the animation. Today the refresh button keeps Interactable false. After the new lines, CancelProgressAnimation unlocks it before the new layout is built.

A test should pin these cases. An unchanged value with the allow flag set gives one callback and a cleared flag. 2 to 5 of 5 ends with the complete layout and one callback. Cache 6 with a current value of 4 of 5 ends with a fill of 0.8, text 4/5 and complete false. InitEmpty or InitAsQuest during an animation leaves the refresh button interactable and raises no callback. FinishProgressAnimation called twice raises the callback once and does nothing on an empty slot.

@@ -91,8 +91,8 @@
     public Player.Quest     quest;
 
     /// <summary>
-    /// Cleared on each InitAsQuest and after each finished animation, so the owner has to set it
-    /// again for every animation.
+    /// Cleared on each InitAsQuest and InitEmpty, on return to the pool and once the bar has
+    /// settled, so the owner has to set it again for every animation.
     /// </summary>
     public bool             progressUpdateAllowed;
     /// <summary>
@@ -101,6 +101,15 @@
     public float            progressTime        = 0.5f;
     public Action           OnProgressCompleted;
     float                   deltaTime;
+    /// <summary>
+    /// Set by InitAsQuest and cleared once the bar has settled on the quest's value, so every init
+    /// the owner lets play ends in exactly one OnProgressCompleted, whether the bar moved or not.
+    /// </summary>
+    bool                    progressPending;
+    /// <summary>
+    /// Locked by Update while the bar moves and given back when it settles or is cancelled.
+    /// </summary>
+    TouchButton             refreshTouchButton;
 
     public List<Player.Money> moneyRewards      = new List<Player.Money>();
 
@@ -117,6 +126,7 @@
         GameObject iconObject       = Instantiate(questPrefab);
         iconObject.transform.SetParent(container, false);
         questIcon                   = iconObject.GetComponent<QuestIcon>();
+        refreshTouchButton          = refreshButton.GetComponent<TouchButton>();
     }
 
     void                    ResetComponents() {
@@ -124,6 +134,17 @@
         for(int i = 0; i < allComponents.Count; ++i) {
             allComponents[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Drops an animation that is running or waiting, without raising OnProgressCompleted, and
+    /// gives back the refresh button that Update locks while the bar moves.
+    /// </summary>
+    void                    CancelProgressAnimation() {
+        progressPending         = false;
+        progressUpdateAllowed   = false;
+        deltaTime               = 0;
+        refreshTouchButton.Interactable = true;
     }
 
     /// <summary>
@@ -142,8 +163,8 @@
         }
         this.quest              = quest;
         ResetComponents();     // deactivating of all components
-        progressUpdateAllowed   = false;
-        deltaTime               = 0;
+        CancelProgressAnimation();
+        progressPending         = true;
         oldProgressValue        = Player.Instance.cache.questSlotsProgress[quest.slotId-1];
         newProgressValue        = quest.currentValue;
         currentProgressValue    = oldProgressValue;
@@ -331,6 +352,7 @@
         refreshButton.SetActive(false);
         this.quest               = quest;
         ResetComponents();
+        CancelProgressAnimation();
         state                   = QuestSlotState.Empty;
         emptySlot.SetActive(true);
         backGround.sprite       = emptyBack;
@@ -339,44 +361,73 @@
     }
 
     void                    Update() {
-        // Nothing happens unless the new value is above the old one; in that case
-        // progressUpdateAllowed stays set and OnProgressCompleted is not raised.
-        if(state == QuestSlotState.Quest && progressUpdateAllowed && oldProgressValue < newProgressValue) {
-            if(deltaTime < progressTime) {
-                // Swapping the quest is blocked while the bar is moving.
-                refreshButton.GetComponent<TouchButton>().Interactable = false;
-                deltaTime               += Time.deltaTime;
-                // Mathf.Lerp clamps its factor to 0..1; the text shows the floored value, so going
-                // from 2 to 5 shows 3 and 4 along the way with a sound at each change.
-                float value             = Mathf.Lerp(oldProgressValue, newProgressValue, Utils.GetAcceleratedValue(deltaTime, progressTime));
-                progress.fillAmount     = value / quest.neededValue;
-                int flooredValue        = Mathf.FloorToInt(value);
-                questIcon.questProgress.text = flooredValue + "/" + quest.neededValue;
-                if (currentProgressValue != flooredValue) {
-                    Audio.AudioService.Instance.Play ("counter");
-                    currentProgressValue = flooredValue;
-                }
-            } else {
-                // When time is up, the bar and text snap to the quest's actual value, so the end
-                // state does not depend on the last frame's interpolation.
-                refreshButton.GetComponent<TouchButton>().Interactable = true;
-                oldProgressValue        = newProgressValue;
-                progress.fillAmount     = ((float)quest.currentValue) / ((float)quest.neededValue);
-                if(quest.currentValue < quest.neededValue) {
-                    questIcon.questProgress.text = quest.currentValue + "/" + quest.neededValue;
-                } else {
-                    CompleteToGetRewardText.SetActive(false);
-                    questIcon.questProgress.gameObject.SetActive(false);
-                    questIcon.questComplete.SetActive(true);
-                    // Reaching the target swaps the progress text for the completed mark and
-                    // switches to the complete layout.
-                    QuestInitForComplete();
-                }
-                progressUpdateAllowed   = false;
-                if(OnProgressCompleted != null) {
-                    OnProgressCompleted();
-                }
+        // Works only while an init's settle is pending and the owner allows it. When the new value
+        // is not above the old one there is nothing to play, so the bar settles at once and
+        // OnProgressCompleted is still raised.
+        if(state != QuestSlotState.Quest || !progressUpdateAllowed || !progressPending) {
+            return;
+        }
+        if(oldProgressValue < newProgressValue && deltaTime < progressTime) {
+            // Swapping the quest is blocked while the bar is moving.
+            refreshTouchButton.Interactable = false;
+            deltaTime               += Time.deltaTime;
+            // Mathf.Lerp clamps its factor to 0..1; the text shows the floored value, so going
+            // from 2 to 5 shows 3 and 4 along the way with a sound at each change.
+            float value             = Mathf.Lerp(oldProgressValue, newProgressValue, Utils.GetAcceleratedValue(deltaTime, progressTime));
+            progress.fillAmount     = value / quest.neededValue;
+            int flooredValue        = Mathf.FloorToInt(value);
+            questIcon.questProgress.text = flooredValue + "/" + quest.neededValue;
+            if (currentProgressValue != flooredValue) {
+                Audio.AudioService.Instance.Play ("counter");
+                currentProgressValue = flooredValue;
             }
+        } else {
+            CompleteProgressAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Lets the owner settle the bar at once, for example when the quest list closes mid-animation:
+    /// the bar, text and layout jump to the quest's value and OnProgressCompleted is raised, even if
+    /// progressUpdateAllowed was never set. Does nothing when no settle is pending.
+    /// </summary>
+    public void             FinishProgressAnimation() {
+        if(state == QuestSlotState.Quest && progressPending) {
+            CompleteProgressAnimation();
+        }
+    }
+
+    /// <summary>
+    /// The bar and text snap to the quest's actual value, so the end state does not depend on the
+    /// last frame's interpolation, and the layout follows that value in either direction.
+    /// </summary>
+    void                    CompleteProgressAnimation() {
+        progressPending         = false;
+        progressUpdateAllowed   = false;
+        refreshTouchButton.Interactable = true;
+        oldProgressValue        = newProgressValue;
+        currentProgressValue    = newProgressValue;
+        progress.fillAmount     = ((float)quest.currentValue) / ((float)quest.neededValue);
+        if(quest.currentValue < quest.neededValue) {
+            questIcon.questProgress.text = quest.currentValue + "/" + quest.neededValue;
+            if (complete) {
+                // The value fell below the target after the complete layout was chosen from the
+                // cached value, so the reward must not stay claimable.
+                GetRewardText.SetActive(false);
+                questIcon.questComplete.SetActive(false);
+                questIcon.questProgress.gameObject.SetActive(true);
+                QuestInitForIncomplete();
+            }
+        } else {
+            CompleteToGetRewardText.SetActive(false);
+            questIcon.questProgress.gameObject.SetActive(false);
+            questIcon.questComplete.SetActive(true);
+            // Reaching the target swaps the progress text for the completed mark and
+            // switches to the complete layout.
+            QuestInitForComplete();
+        }
+        if(OnProgressCompleted != null) {
+            OnProgressCompleted();
         }
     }
 
@@ -445,9 +496,13 @@
     public void             OnTakedOutFromPool() {}
 
     /// <summary>
-    /// Dropping the listener keeps a reused element from calling a handler from its previous use.
-    /// </summary>
-    public void             OnWillBeReturnedToPool() { OnProgressCompleted = null; }
+    /// Dropping the listener and any pending settle keeps a reused element from calling a handler
+    /// from its previous use or coming back with a locked refresh button.
+    /// </summary>
+    public void             OnWillBeReturnedToPool() {
+        OnProgressCompleted = null;
+        CancelProgressAnimation();
+    }
 
     void                    OnDestroy() {
         questIcon = null;
